The missing-image job gives up on diagrams far too easily. If the background queue holds any work when a diagram's turn comes, that diagram is passed over at once and stays without an image until a later run, normally eight hours away. One busy moment can cost most of a run.

A run should hold on for the queue and still render what is missing. The total waiting per run should be limited, two hours by default and configurable, with leftovers reported in the log. Runs may therefore last longer, so they should also stop promptly when the scheduler cancels them.

The heart of the job is the loop over `allDiagramsGuid`. For each guid it asks `backgroundTaskQueue.IsEmpty` once, and only when that is true does it look in the disk cache, sleep for `GapMiliseconds` and start a render. When the queue holds anything, nothing happens for that guid: no wait, no note of it, no second visit. The loop simply moves to the next one.

What makes this costly is the difference in speed between the two paths. An iteration that renders takes at least the gap, 5000 ms by default, while an iteration that finds the queue busy takes practically no time. So a queue that is busy for a few seconds does not cost one diagram, it costs every remaining diagram the loop can race through in those seconds, which may well be the whole list. If the renders themselves place work on that queue, which I think is likely but would have to check, the job trips over its own first render.

Take three missing diagrams A, B and C, with an empty queue at the start and 40 seconds of work arriving just after A is started. Today A sleeps 5 seconds and is rendered, then B and C are both tested against a non-empty queue within the same instant and dropped. The schedule is `0 0 */8 * * *`, so their next chance is up to eight hours later, and it is subject to the same luck. With the new loop, B is found missing, the run polls until the queue drains after about 40 seconds, keeps the usual gap and renders B. C then gets the same treatment.

The obvious alternative is to collect the skipped guids in a list and walk them again in further passes. That needs a rule for when to start the next pass, and without a pause between passes it spins exactly as the present loop does. Waiting in place gives the same outcome with one loop and keeps the order of the list, so I prefer it.

Waiting only makes sense for a diagram that actually needs rendering, so the disk check has to come before the queue check. Otherwise a repository with every image in place would sit behind a busy queue for nothing. The price is that the disk cache is now consulted for every guid even while the queue is busy, but that is what an undisturbed run already does today. The lookup pattern, the guid without its braces plus `*.png`, moves unchanged into `IsImageMissing`, because I need it twice.

The second use is just before the render. After a wait of minutes, somebody opening the diagram may have caused its image to be produced already, quite possibly by the very work the run was waiting for. Repeating the check after the gap covers both the queue wait and the gap itself. It costs one more lookup per missing diagram, which is small beside a five-second pause.

The wait cannot be endless. The service allows one run at a time through its static `Lock`, so a run stuck behind a jammed queue would keep later ones out indefinitely. I considered a limit per diagram, but with hundreds of missing images that multiplies into something nobody can predict. A limit on the total time spent waiting in one run is easier to reason about: the pauses of a run add up to at most the gap for each missing diagram plus that limit, give or take one poll.

I count only the time spent waiting, not the time since the run began. A deadline measured from the start would be eaten by the gaps: 1440 missing diagrams at 5 seconds each take two hours before any queue wait is counted. A `Stopwatch` carried through the run, started and stopped around each wait, measures the right thing across all repositories.

The limit becomes `MaxQueueWaitMinutes` on the options class, defaulting to 120, a quarter of the interval between scheduled runs. Once it is used up, `WaitForEmptyQueue` returns false as soon as it sees a busy queue, so the remainder of the run behaves as it does today: render if the queue happens to be empty, skip otherwise. Setting it to 0 therefore gives the present no-wait policy straight away. The existing four options keep their defaults, which matters because the setup controller and the setup view model construct this class to obtain them. The setup page will not offer the new value; whether saving that page preserves a hand-written one still has to be checked.

Consider a queue that never drains, with 50 missing diagrams. Today all 50 are dropped silently. Under the new code the first waits out the 120 minutes and is skipped, the other 49 are skipped at once, and the run logs a warning that 50 diagrams are left for the next run together with the time waited. That warning matters, since a queue blocked for two hours is something an operator should learn about. The existing "Finishing" message keeps its text.

Longer runs make cancellation matter. `ExecuteAsync` receives a token and ignores it, which is tolerable for short runs but not for one that may sit in a wait for two hours while the host tries to shut down. I pass the token through and use its wait handle in place of `Thread.Sleep`, for the gap as well as for polling, so either pause ends as soon as cancellation is requested. `WaitOne` takes the same millisecond value, so the gap setting means what it meant before.

I let cancellation end the loops with `break` and not with an exception. The loop sits inside a `try` with `catch (Exception ex)` per repository, so a thrown cancellation would be swallowed there as a repository failure, and the run would carry on with the next one. For the same reason I do not hand the token to `Task.Run`: a cancelled run should complete quietly. The repository loop checks the token too, and a cancelled run logs how many renders it had started in place of the leftover warning, since its skip count would say nothing useful.

`RegenerateAsync()` is public and may well be called from elsewhere, for instance by a manual trigger, so it has to keep working. I keep it as a parameterless method that forwards `CancellationToken.None`, and not as an optional parameter, because an optional parameter would break anyone passing the method as a delegate. Such callers will notice one thing: the returned task can take longer to complete when the queue is busy.

Tests should use a fake queue whose `IsEmpty` turns true after a few reads, and assert that every missing guid is rendered once and in list order. Others should pin that a limit of 0 skips without pausing, that a guid already on disk never causes a wait, that an image appearing during the pause prevents the render, and that cancelling during a wait ends the run without a render or an exception.

@@ -3,10 +3,13 @@
  * RegenerateMissingImageJob.ExecuteAsync, which delegates to
  * RegenerateMissingImageService.RegenerateAsync. That method opens a DI scope, skips archive
  * repositories, and lists diagram guids from the database or the tree cache. For each guid with no
- * cached file, it starts a render task through TaskManager. Work is throttled by a sleep before
- * each render and by skipping diagrams while the background task queue holds items. A static lock
- * prevents overlapping runs, and the static start and finish properties record the latest run.
+ * cached file, it starts a render task through TaskManager. Work is throttled by a pause before
+ * each render and by waiting while the background task queue holds items. The waiting is limited
+ * per run; once the limit is used up, diagrams that meet a busy queue are left for a later run.
+ * Cancellation ends a run at the next diagram or during a pause. A static lock prevents
+ * overlapping runs, and the static start and finish properties record the latest run.
  */
+using System.Diagnostics;
 using CronScheduler.Extensions.Scheduler;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -25,6 +28,11 @@
     /// </summary>
     public bool OnlyByTreeCache {get; set;} = false;
     public int GapMiliseconds {get; set;} = 5 * 1000;
+    /// <summary>
+    /// Total time one run may spend waiting for the background task queue to become empty. With 0
+    /// the run never waits and skips every diagram that meets a busy queue.
+    /// </summary>
+    public int MaxQueueWaitMinutes {get; set;} = 120;
 
     public RegenerateMissingImageJobOptions()
     {
@@ -34,6 +42,7 @@
         RunImmediately = true;
         OnlyByTreeCache = false;
         GapMiliseconds = 5 * 1000;
+        MaxQueueWaitMinutes = 120;
     }
 }
 
@@ -62,7 +71,7 @@
     public Task ExecuteAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Running {name}", this.Name);
-        return _service.RegenerateAsync();
+        return _service.RegenerateAsync(cancellationToken);
     }
 }
 
@@ -72,6 +81,7 @@
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger<RegenerateMissingImageService> _logger;
     private static readonly object Lock = new();
+    private const int QueuePollMiliseconds = 1000;
 
     public static DateTime start {get; set;} = default;      
     public static DateTime finish {get; set;} = default;    
@@ -91,7 +101,15 @@
         _serviceScopeFactory = serviceScopeFactory;
     }
 
-    public async Task RegenerateAsync()
+    public Task RegenerateAsync()
+    {
+        return RegenerateAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancellation ends the run early; the returned task still completes normally.
+    /// </summary>
+    public async Task RegenerateAsync(CancellationToken cancellationToken)
     {
         await Task.Run(() => {
           
@@ -103,6 +121,7 @@
                     _logger.LogInformation("Starting {name}", nameof(RegenerateMissingImageService));
                     start = DateTime.Now;
                     finish = default;
+                    var progress = new RunProgress();
                     using (var scope = _serviceScopeFactory.CreateScope())            
                     {
                         var repositoryRepository = scope.ServiceProvider.GetService<RepositoryDbContextList>();
@@ -116,6 +135,8 @@
 
                         foreach (var repo in repositoryRepository.DbContextList)
                         {
+                            if (cancellationToken.IsCancellationRequested) break;
+
                             try
                             {
                                 // Blocks until the repository record loads; a null record throws
@@ -129,28 +150,34 @@
                                 var allDiagramsGuid = _options.OnlyByTreeCache ? GetDiagramsFromTreeCache(treeManager, repo) : GetDiagramsFromDatabase(treeManager, repo);
                                 foreach (var guid in allDiagramsGuid)
                                 {
-                                    // The queue is checked once per diagram and never waited on.
-                                    // While it holds work, the diagram is skipped until a later
-                                    // run, so a queue that stays busy for the whole loop means no
-                                    // renders in this run.
-                                    if (backgroundTaskQueue.IsEmpty)
+                                    if (cancellationToken.IsCancellationRequested) break;
+
+                                    // Checked before the queue, so diagrams that already have an
+                                    // image never make the run wait.
+                                    if (!IsImageMissing(diskCache, repo.Key, guid)) continue;
+
+                                    // False means the waiting time of this run is used up (or the
+                                    // run is cancelled); the diagram is left for a later run.
+                                    if (!WaitForEmptyQueue(backgroundTaskQueue, progress, cancellationToken))
                                     {
-                                        // Braces are stripped and a wildcard appended, so any PNG
-                                        // whose name starts with the bare guid counts as present.
-                                        var file = diskCache.TryGetValue(repo.Key, guid.TrimStart('{').TrimEnd('}') + "*.png", out var info);
-                                        if (file == false)
-                                        {
-                                            // Sleeps before every render; with the default 5000
-                                            // ms, 20 missing diagrams add at least 100 seconds to
-                                            // the run.
-                                            Thread.Sleep(_options.GapMiliseconds);
-                                            // The returned task is not awaited here. TaskManager
-                                            // receives it with the repository key and a label
-                                            // built from the options' Name.
-                                            var task = treeManager.GetDiagramImage(repo.Key, guid, repoInfo.ArchiveDiagramCount, DateTime.MinValue);
-                                            taskManager.StartTask(task, repo.Key, $"{_options.Name.Capitalize()}");
-                                        }
+                                        progress.Skipped++;
+                                        continue;
                                     }
+
+                                    // Pauses before every render; with the default 5000 ms, 20
+                                    // missing diagrams add at least 100 seconds to the run.
+                                    if (cancellationToken.WaitHandle.WaitOne(_options.GapMiliseconds)) break;
+
+                                    // The image may have been rendered by someone else while this
+                                    // run was waiting.
+                                    if (!IsImageMissing(diskCache, repo.Key, guid)) continue;
+
+                                    // The returned task is not awaited here. TaskManager receives
+                                    // it with the repository key and a label built from the
+                                    // options' Name.
+                                    var task = treeManager.GetDiagramImage(repo.Key, guid, repoInfo.ArchiveDiagramCount, DateTime.MinValue);
+                                    taskManager.StartTask(task, repo.Key, $"{_options.Name.Capitalize()}");
+                                    progress.Started++;
                                 }
                             }
                             catch (Exception ex)
@@ -160,6 +187,14 @@
                                 logger.LogError("RepoId: {repo}", repo.Key);
                                 logger.LogError("{ex}", ex.ToString());
                             }
+                        }
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            _logger.LogInformation("{name} was cancelled after starting {started} renders", nameof(RegenerateMissingImageService), progress.Started);
+                        }
+                        else if (progress.Skipped > 0)
+                        {
+                            _logger.LogWarning("{name} left {skipped} diagrams for the next run after waiting {waited} for the queue", nameof(RegenerateMissingImageService), progress.Skipped, progress.QueueWait.Elapsed);
                         }
                         _logger.LogInformation("Finishing {name}", nameof(RegenerateMissingImageService));
                     }
@@ -179,6 +214,46 @@
         });
     }
 
+    /// <summary>
+    /// What one run carries across all repositories.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        // Runs only while the job waits for the queue, so pauses between renders do not count.
+        public Stopwatch QueueWait { get; } = new();
+        public int Started { get; set; }
+        public int Skipped { get; set; }
+    }
+
+    /// <summary>
+    /// Returns true once the queue is empty, false when the waiting time of the run is used up or
+    /// the run is cancelled during the wait.
+    /// </summary>
+    private bool WaitForEmptyQueue(IBackgroundTaskQueue queue, RunProgress progress, CancellationToken cancellationToken)
+    {
+        progress.QueueWait.Start();
+        try
+        {
+            while (!queue.IsEmpty)
+            {
+                if (progress.QueueWait.Elapsed >= TimeSpan.FromMinutes(_options.MaxQueueWaitMinutes)) return false;
+                if (cancellationToken.WaitHandle.WaitOne(QueuePollMiliseconds)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            progress.QueueWait.Stop();
+        }
+    }
+
+    static bool IsImageMissing(IDiskCache diskCache, int repositoryId, string guid)
+    {
+        // Braces are stripped and a wildcard appended, so any PNG whose name starts with the bare
+        // guid counts as present.
+        return diskCache.TryGetValue(repositoryId, guid.TrimStart('{').TrimEnd('}') + "*.png", out var info) == false;
+    }
+
     static List<string> GetDiagramsFromTreeCache(TreeManager _treeManager, KeyValuePair<int, RepositoryDbContext> repository)
     {
         // Casts to the root branch, filters its enumeration to diagram branches, and keeps only
